A detail dialog that is switched to read-only keeps only its closing buttons, ENDWINDOW and ENDDIALOG, in working order. Every other push button is treated like any other control, even if it changes no data, such as a print or export button. A derived dialog should be able to say which further controls stay usable while read-only. Dialogs that say nothing must behave as they do today.

In SetReadOnly, the decision about which push buttons escape the switch is one long inline condition. Apart from labels and controls already switched by their GUIElement, a control is skipped with continue only if it is an instance of PUSHBUTTON and the NameSym of its HyperLabel is ENDWINDOW or ENDDIALOG. The comment above it says that other push buttons go with "Other" below, so they are probably disabled along with everything else. The two names are fixed inside the loop, and a derived dialog has no way to add a third. Its only options are to repeat the whole method or to switch its button back on after calling the base.

The need is real because this class is a base: SimpleSupplierDialog and TabEditorWindowNew both derive from it. A button that only prints or exports changes nothing in the record, and a read-only view is where a user is likely to want it. I move the question into a protected virtual method, StaysUsableWhenReadOnly, which takes the control and answers yes or no. The loop just asks it and continues on yes. Its default answer is the present condition, so a dialog that does not override it gets the same result as now.

I considered simply adding more symbols to the condition, but the base class cannot know what each dialog calls its buttons. A list of names filled in by the derived class would work for buttons, yet it would need to be ready before the first switch and could only match by name. A method that receives the control can decide by name, by type or by identity, and it has no setup order to get wrong. An override should normally call the base first, otherwise the closing buttons lose their exemption; I say so in the summary of the method.

Take a push button whose NameSym is PRINTITEM. Under the present lines the type test passes, both name comparisons fail, and the loop goes on to the general handling. Under the new lines the default answer is still false and the same happens, but if a derived dialog answers true for that button, the loop reaches continue and leaves it alone. A button with NameSym ENDDIALOG is skipped in both versions. A control that is not a push button gets false by default, again as today.

One edge case deserves care. The question is asked whether the dialog goes into read-only mode or out of it, just as the present condition is. If an override answers false on the way in and true on the way out, the control is skipped at the moment it should be restored, so the answer has to be the same for both directions. The summary states this too. A test should pin down that ENDWINDOW and ENDDIALOG stay usable without an override, that another button is still caught by the switch, and that an override exempts exactly the control it names in both directions.

@@ -466,9 +466,9 @@
 				continue;
 			}
 
-			// Ok and Cancel: push buttons that end the window or dialog keep working, so a
-			// read-only dialog can still be closed; other push buttons go with "Other" below.
-			if (RtFunctions.IsInstanceOf(oEach, "PUSHBUTTON") && ((RtFunctions.IVarGet(Vulcan.__Usual.ToObject(oEach.HyperLabel), "NameSym") == (Vulcan.__Usual)new Vulcan.__Symbol("ENDWINDOW")) || (RtFunctions.IVarGet(Vulcan.__Usual.ToObject(oEach.HyperLabel), "NameSym") == (Vulcan.__Usual)new Vulcan.__Symbol("ENDDIALOG"))))
+			// Ok and Cancel, and whatever else a derived dialog wants to keep working; other push
+			// buttons go with "Other" below.
+			if (this.StaysUsableWhenReadOnly(oEach))
 			{
 				continue;
 			}
@@ -494,6 +494,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether SetReadOnly leaves a control alone, so that it keeps working in a read-only
+	/// dialog. Derived dialogs can override this for controls that change no data, for example a
+	/// print button. An override should also return true whenever the base does, otherwise the
+	/// dialog loses its closing buttons. The answer for a control must not depend on the current
+	/// mode, because it is asked when read-only is switched on and when it is switched off.
+	/// Controls that belong to a GUIElement are switched by that element and are not asked for.
+	/// </summary>
+	protected virtual bool StaysUsableWhenReadOnly(Vulcan.VO.Control oControl)
+	{
+		Vulcan.__Usual oNameSym;
+
+		if (!RtFunctions.IsInstanceOf(oControl, "PUSHBUTTON"))
+		{
+			return false;
+		}
+
+		// Push buttons that end the window or dialog keep working, so a read-only dialog can
+		// still be closed.
+		oNameSym = RtFunctions.IVarGet(Vulcan.__Usual.ToObject(oControl.HyperLabel), "NameSym");
+		return (oNameSym == (Vulcan.__Usual)new Vulcan.__Symbol("ENDWINDOW"))
+			|| (oNameSym == (Vulcan.__Usual)new Vulcan.__Symbol("ENDDIALOG"));
+	}
+
 	public override string Title
 	{
 		get { return this.cTitle; }
